Code that puts up an alert dialog only hears back when the user taps OK. If the popup goes away in any other way, such as the back button, a tap beside it, or other code clearing the popups, nothing is reported and a flow waiting for an answer hangs. Callers should be able to show the dialog, wait until it has really gone from the screen, and learn whether it was accepted or merely dismissed. Showing it again during such a wait should fail clearly; showing it again afterwards should work. Existing OnResult listeners must keep getting exactly what they get now.

The popup has a single way of answering. OkButton_Clicked raises OnResult with _identifier and the page itself, then awaits RemovePageAsync with animation. That is the only place where the event fires, so everything a caller can learn depends on the button being tapped. There is no counterpart for a popup that leaves the stack by another route, and nothing a caller can await.

Other routes are real. The page is a PopupPage on the Mopups stack, and that library can close a page on the back button or on a tap in the background, depending on how the page is configured. Any code holding the page can also remove it, or clear the whole stack. I have not confirmed which of the user gestures the markup leaves enabled, so that still has to be checked, but removal by other code is possible whatever the markup says. In each case the handler never runs and the listener hears nothing.

Two inputs make the gap concrete. Take a dialog with some identifier G and the OK text "Got it". Tapping the button today calls the listeners with G and the popup, then the popup animates away. If instead the popup is removed from the stack while it is open, the listeners are called zero times. Code that meant to continue once the alert was gone cannot tell that state from an alert still waiting on screen.

The tempting fix is to raise OnResult on every closing. I reject it because the event carries only a Guid and an object, so a handler has no way to tell an OK from a dismissal. The dialog wrapper already subscribes handlers to OnResult on its dialogs, and they can only have been written with a tap on OK in mind. Firing them on a dismissal would make them treat walking away as consent. The event therefore keeps its meaning, and its comment now says that it stands for OK only.

What I want is a method that shows the popup and completes when it has gone. ShowAsync pushes the page and returns an AlertDialogOutcome, either Accepted or Dismissed. An enum reads better at the call site than a bare bool, where true could mean accepted or could mean closed. It fits the existing shape too: the page already removes itself through MopupService.Instance, so pushing itself through the same service is no new dependency.

The next question is how to notice the closing. Overriding the back button and background hooks would cover the two gestures but miss a removal by other code, and each override would have to second-guess whether the library then really closes the page. The stack's Popped event is the better signal, since it is raised once a page has left, whoever asked for that. PopupStack_Popped compares e.Page with this popup, because another popup may sit on top and close first, and that must not end the wait.

Popped says that the page went, not why. For the why I keep a flag, _accepted, which OkButton_Clicked sets before it raises OnResult. The position matters: if a listener removes the popup itself from inside its handler, the page may be gone before the button code reaches its own RemovePageAsync, and the outcome must still be Accepted. Setting the flag after the event would turn that case into a dismissal.

With the new method, the two inputs from before give distinct answers. Tapping "Got it" still calls the listeners with G and the popup first, the animated removal follows, and only then does ShowAsync return Accepted. Removing the popup by any other route still calls no listener, but ShowAsync now returns Dismissed. Code that pushes the page on its own and uses only OnResult sees no difference, since the flag is then written and never read.

The wait has to clean up after itself, because MopupService.Instance probably lives as long as the app, and a handler left on it would keep the popup alive. I subscribe just before the push and unsubscribe in a finally block, so the handler goes away both on a normal closing and when PushAsync throws. Subscribing in the constructor would be shorter, but a dialog that is built and never shown would then stay attached for good.

Overlapping calls need a rule. A second ShowAsync during the first would overwrite the pending TaskCompletionSource and leave the first caller waiting for ever, so it throws an InvalidOperationException before touching any state. Joining the second caller to the first wait is possible, but it hides a mistake in the calling flow. Once the first call has finished, the source is null again and the flag is reset at the start of the next call, so the same instance can be shown twice and an old Accepted does not leak into the second outcome.

Two timing details remain. The popup could be closed while the push is still being awaited; the result is then already stored in the source, and awaiting its task afterwards simply returns it. The source is also created with RunContinuationsAsynchronously, so that the caller's next step, which may well be to show another popup, does not run in the middle of the stack's own Popped notification. I leave the button's handling of rapid taps alone: a second tap during the animation can raise OnResult again as it can now, and the outcome stays Accepted either way.

A test should pin down the outcome for OK and for a removal by other code, and check that OnResult fires before ShowAsync returns in the first case and not at all in the second. It should also close a different popup on top and confirm the wait goes on, call ShowAsync twice at once and expect the exception while the first call still completes, and show one instance again after an Accepted, dismissing it to get Dismissed. The back button and background tap are best covered on a device, since they depend on the platform and on the page's settings.

@@ -2,15 +2,35 @@
  * Shows a modal popup with a title, a body and an OK button, whose texts come from bindable
  * properties set in the constructor. Tapping OK raises OnResult with the identifier given at
  * construction and this page, then removes the popup from the Mopups stack with animation.
+ * ShowAsync pushes the popup and waits until it has left the stack, telling a tap on OK apart from
+ * any other way of closing.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
 
+using Mopups.Events;
 using Mopups.Pages;
 using Mopups.Services;
 
 namespace QuateRen.PelraNex.Mobile.Common.Views.Popups;
+
+/// <summary>
+/// How an alert dialog shown with ShowAsync was closed.
+/// </summary>
+public enum AlertDialogOutcome
+{
+    /// <summary>
+    /// The popup left the stack without a tap on OK.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// The user tapped OK.
+    /// </summary>
+    Accepted
+}
 
 public partial class AlertDialogPopup : PopupPage
 {
@@ -113,12 +133,16 @@
     #region Result
 
     /// <summary>
-    /// Handlers receive the identifier and this popup instance as the object argument.
+    /// Handlers receive the identifier and this popup instance as the object argument. Raised for
+    /// OK only; a dismissal is reported by ShowAsync alone.
     /// </summary>
     public event Action<Guid, object> OnResult;
 
     private async void OkButton_Clicked(object sender, EventArgs e)
     {
+        // Set first, so the outcome is right even if a handler removes the popup itself.
+        _accepted = true;
+
         // Raised before removal, so handlers run while the popup is still shown; with no
         // subscribers nothing is called.
         OnResult?.Invoke(_identifier, this);
@@ -128,4 +152,63 @@
     }
 
     #endregion
+
+
+    #region Show
+
+    /// <summary>
+    /// Not null only while a ShowAsync call is waiting for the popup to close.
+    /// </summary>
+    private TaskCompletionSource<AlertDialogOutcome> _outcomeSource;
+
+    /// <summary>
+    /// Set by OK and cleared by each ShowAsync call.
+    /// </summary>
+    private bool _accepted;
+
+    /// <summary>
+    /// Pushes the popup with animation and completes once it has left the Mopups stack, whoever
+    /// removed it. Throws InvalidOperationException while an earlier call is still waiting; after
+    /// that the same instance can be shown again.
+    /// </summary>
+    public async Task<AlertDialogOutcome> ShowAsync()
+    {
+        if (_outcomeSource != null)
+        {
+            throw new InvalidOperationException("The alert dialog is already being shown.");
+        }
+
+        // Asynchronous continuations keep the caller's code out of the Popped notification.
+        _outcomeSource = new TaskCompletionSource<AlertDialogOutcome>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _accepted = false;
+
+        MopupService.Instance.Popped += PopupStack_Popped;
+
+        try
+        {
+            await MopupService.Instance.PushAsync(this, true);
+
+            return await _outcomeSource.Task;
+        }
+        finally
+        {
+            // Also reached when the push fails, so the service never keeps this popup alive.
+            MopupService.Instance.Popped -= PopupStack_Popped;
+            _outcomeSource = null;
+        }
+    }
+
+    private void PopupStack_Popped(object sender, PopupNavigationEventArgs e)
+    {
+        // Another popup above this one may close first.
+        if (e.Page != this)
+        {
+            return;
+        }
+
+        _outcomeSource?.TrySetResult(_accepted ? AlertDialogOutcome.Accepted : AlertDialogOutcome.Dismissed);
+    }
+
+    #endregion
 }
